When the selected avatar or instrument has no entry in the tables, its pitch sprites come back as null, so there is nothing to draw. Let whoever sets up the scene choose optional stand-in sprites for avatars and for instruments. With none chosen, results stay as they are.

GetPitchSprites starts from an empty array of four, and by its own comment a slot stays null if no entry matches. Nothing in the component's public fields offers an alternative: there are the characters and instruments tables and no more. BobbleAvatar asks for these sprites with whatever PlayerControl holds as the current avatar and instrument, so a value added to either enum before its table entry exists probably leaves part of the figure blank.

I want four optional Sprite fields beside the tables, a play and a no-play one for the avatar and the same pair for the instrument. A single shared placeholder would be smaller, but the slots mean different things, and a head picture in an instrument slot would look worse than a gap. Falling back to the first table entry is also tempting, yet it would silently show a different real character and would change results for setups that never asked for it.

The simplest place to apply them is the starting value of the array. If it begins with the fallbacks in slot order, a search that finds nothing leaves them standing, and a match overwrites them as it overwrites null today. No check is needed after the searches, and a matching entry whose own sprite is empty should still yield an empty slot, which is right: that is a configured entry, not a missing one. The instance is already read for the characters table in this method, so reading four more fields from it adds no new requirement.

Take an avatar with no entry and an instrument with one. Today slots 0 and 1 are null; with both avatar fallbacks set, they hold those two sprites, while slots 2 and 3 still come from the instrument's entry. With the fields left empty, slots 0 and 1 are null as before, which also covers MenuScene, where the component is added from code. A test should pin down both cases, the mirrored one for a missing instrument, and the play-before-no-play order. The comment about slots staying null has to change too.

@@ -15,6 +15,13 @@
     //VARIABLES
     public AvatarSpriteInfo[] characters;
     public BlastAPhoneSpriteInfo[] instruments;
+
+    // Pitch sprites for an avatar or instrument that has no entry in the tables above. Each is
+    // optional, and one left empty gives a null slot.
+    public Sprite fallbackAvatarPlaySprite;
+    public Sprite fallbackAvatarNoPlaySprite;
+    public Sprite fallbackInstrumentPlaySprite;
+    public Sprite fallbackInstrumentNoPlaySprite;
 
 
     //IMPLEMENTED BEHAVIOUR OVERRIDES
@@ -44,8 +51,14 @@
     public static Sprite[] GetPitchSprites(AvatarName aviName, BlastAPhone bap)
     {
         // Slots 0 and 1 hold the character's play and no-play sprites, and slots 2 and 3 hold the
-        // instrument's; a slot stays null if no entry matches.
-        Sprite[] sprites = new Sprite[4];
+        // instrument's; a slot keeps its fallback, which may be null, if no entry matches.
+        Sprite[] sprites = new Sprite[]
+        {
+            instance.fallbackAvatarPlaySprite,
+            instance.fallbackAvatarNoPlaySprite,
+            instance.fallbackInstrumentPlaySprite,
+            instance.fallbackInstrumentNoPlaySprite
+        };
 
         // The first entry with a matching avatar wins, and later duplicates are ignored.
         foreach (var aviSpriteInfo in instance.characters)
